The butterflies find the player at startup, but they only use it to avoid settling on the player's trigger. Otherwise they ignore it. A player can walk right up to one, and a resting butterfly sits still until its timer runs out. It should be possible to make a butterfly fly away when the player comes within a set distance on the X/Y plane. A resting butterfly should take off at once, and a fleeing one should slide along an edge rather than bounce back toward the player. The distance and the fleeing speed should be inspector settings. With the default settings, butterflies behave exactly as they do now.

Right now the class keeps a `player` reference only when `withPlayer` is set. The one thing it does with it is in `OnTriggerEnter`, where touching the player's collider does not start the idle animation. Movement in `Update` comes from three things: a random velocity picked by `SetVelocity` on a drifting timer, a flip of any component that is heading into an edge within `minDiffX` or `minDiffY`, and a one-shot reversal after an idle rest. None of these looks at where the player is. The idle branch ends the rest only when the `DateTime.Now` difference passes `idleWaitTime`, so a player standing on top of a resting butterfly changes nothing.

I want two public fields. `fleeDistance` is the radius on the X/Y plane, and it defaults to 0 so that fleeing is off. `fleeSpeedFactor` is the fleeing speed as a multiple of `velocityMultiplier`, and it defaults to 1.5 so an escape is a little quicker than top wandering speed. With `fleeDistance` at 0, `IsPlayerNear` always returns false, so every butterfly placed today keeps its current behaviour. That includes the menu setup, which turns `withPlayer` off and therefore has no player to check in any case. The check also returns false when `player` is null. This covers the `withPlayer` false case and a player object that has been destroyed, because the comparison goes through Unity's overloaded null check on `GameObject`.

The distance test is on X and Y only. The whole class treats the world as a rectangle in that plane: the walls give `minX`, `maxX`, `minY` and `maxY`, and only `velocity.x` and `velocity.y` are ever written. A 3D distance would let a player at a different depth scare a butterfly, or fail to, in a way that makes no sense for this flat layout. I compare squared lengths against `fleeDistance * fleeDistance`, so no square root is needed every frame.

For the flee velocity I take the vector from the player to the butterfly in X/Y, normalise it and scale it by `velocityMultiplier * fleeSpeedFactor`. This vector is recomputed every frame while the player is near. I do not set it once and let the random timer run, because a moving player would otherwise be chased into. If the two positions coincide exactly the direction is undefined, so I fall back to `Vector2.up`. That case is rare, but normalising a zero vector would give zero and leave the butterfly frozen next to the player.

The edges need care. If I simply set the away vector and let the existing edge check run, a butterfly pressed against a wall would have its wall-ward component flipped toward the player. The next frame would point it into the wall again, and it would jitter against the wall. Instead, the flee helper zeroes any component that points into an edge it is already within the margin of. It uses the same `<= minDiffX` and `<= minDiffY` tests with the same sign conditions as the existing flip. The butterfly then slides along the wall. In a corner both components can become zero.

Take an example. The player is at (0, 0), the butterfly at (1, 1), `fleeDistance` 2, `velocityMultiplier` 1 and `fleeSpeedFactor` 1.5. The squared distance is 2 and the limit is 4, so it flees. The away direction is about (0.707, 0.707), and the velocity becomes about (1.06, 1.06). Under the current code the velocity in that frame is whatever `SetVelocity` last produced, for example (-0.4, 0.2), which could carry the butterfly straight at the player. Now put `maxX` at 1. Then |1 - 1| = 0 is within `minDiffX` and the x component is positive, so the new code sets x to 0 and the velocity is (0, 1.06). The current edge check would instead have flipped x to -1.06, back toward the player.

Inside `Update` the flee check sits right after the idle branch and returns early. While fleeing, the rest of the method is skipped. The post-idle reversal is cleared, because reversing an away-from-player velocity would aim it at the player. `curTime` is held at 0 so a random switch cannot override the escape. The edge flips are not needed because the helper already handles the edges. I track the state in a private `isFleeing` flag. On the first frame the player is out of range again I clear the flag and call `SetVelocity`, so the butterfly goes back to ordinary wandering with a fresh timer instead of keeping the faster flee speed until the next switch.

One edge case remains. `SetVelocity` keeps the old component when the direction it picked is blocked. In particular, the negative-only branch near `minX` or `minY` leaves the old value alone. Right after a flee, that old value is the flee component. At the minimum edge the flee component is either zero or positive, so at worst the butterfly moves away from that edge at flee speed on that axis until the next switch. This is harmless and I will leave it.

For a resting butterfly, the idle branch now ends the rest when the player is near as well as when the clock runs out. It still sets `changeDirection` and returns, just as a timed wake does. On the next frame the flee block sees the player, drops the pending reversal and sets the escape velocity. The animation bool goes back to false in the same place, so the animator needs nothing new. I keep the existing comment about the system clock and add one sentence about the early wake.

`OnTriggerEnter` also needs to know about fleeing. Otherwise a butterfly fleeing through a flower trigger would stop, enter idle, and be woken on the very next frame, which makes the animator flicker. So I return early while `isFleeing` is set. I put this after the player and butterfly checks so their behaviour does not change.

`FixedUpdate` has a cornered case to handle. With both components zero, `transform.right = -velocity` gets a zero vector, and the facing would snap to whatever rotation that gives. That would happen every physics step while the butterfly is pinned. I skip the facing update only when the butterfly is fleeing and both components are zero. Outside fleeing the rotation code runs exactly as before, so a butterfly that ends up with a zero wander velocity behaves as it does today. I do not want to change behaviour the task does not ask about.

I also considered steering away gradually by blending the flee direction into the current velocity. That would look softer, but the existing movement already changes direction abruptly through flips, reversals and random switches, so a direct away vector matches the file's style. It is also far easier to reason about at the edges. Another option was to reuse `SetVelocity` with a bias. Its coin-flip structure, where each axis independently picks a sign, cannot express "away from a point", so a separate helper is clearer.

The header comment and the comment above the post-idle reversal both need updating. The header now describes fleeing and the exception in the trigger handling. The reversal comment has to mention that fleeing can drop the pending flip.

A test should pin down several things. With `fleeDistance` 0, nothing about movement changes. With a player inside the radius, velocity points away from the player at `velocityMultiplier * fleeSpeedFactor`. At an edge, the wall-ward component is zero rather than reversed. A resting butterfly resumes moving on the frame the player comes near. Entering a trigger while fleeing does not set the idle bool. The existing tests already find every `ButterflyMap` in the scene, so setting `fleeDistance` on those instances and placing the player nearby should be enough to exercise this.

@@ -5,6 +5,8 @@
  * FixedUpdate hands that velocity to the Rigidbody and turns the object to face it. Entering any
  * trigger other than the player or another butterfly stops it in an idle animation for a random
  * time. After that it moves again, with its velocity reversed once it is clear of every edge.
+ * When fleeDistance is above zero and a player was found, a player closer than that on the X/Y
+ * plane makes it fly straight away, wakes it from idling, and keeps it from settling on triggers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 	public float maxIdleSeconds;
 	public float velocityMultiplier;
 	public bool withPlayer = true;
+	/// <summary>
+	/// While a player was found and is closer than this on the X/Y plane, the object flies
+	/// straight away from it, and a resting object takes off. Zero or less turns fleeing off.
+	/// </summary>
+	public float fleeDistance = 0f;
+	/// <summary>
+	/// Speed while fleeing, as a multiple of velocityMultiplier; e.g. 1.5 with a multiplier of 2
+	/// gives 3.
+	/// </summary>
+	public float fleeSpeedFactor = 1.5f;
 
 	private Vector3 velocity;
 	private float switchInterval = 3f;
@@ -34,6 +46,7 @@
 	private float minDiffX = 0.1f;
 	private float minDiffY = 0.7f;
 	private bool changeDirection;
+	private bool isFleeing;
 	private HashIDs hash;
 
 	void Awake () {
@@ -61,8 +74,8 @@
 	void Update () {
 		if (!isMoving) {
 			// Idle time is measured with the system clock, so it runs on regardless of
-			// Time.timeScale.
-			if ((DateTime.Now - startIdleTime).TotalSeconds > idleWaitTime) {
+			// Time.timeScale. A player coming within fleeDistance ends the rest early.
+			if (IsPlayerNear () || (DateTime.Now - startIdleTime).TotalSeconds > idleWaitTime) {
 				isMoving = true;
 				anim.SetBool (hash.idleBool, false);
 				changeDirection = true;
@@ -70,8 +83,25 @@
 			return;
 		}
 
+		// Fleeing overrides wandering: the velocity is recomputed every frame, the pending
+		// post-idle reversal is dropped because the object already turns away, and the switch
+		// timer is held at zero. Once the player is out of range a fresh random velocity is
+		// chosen.
+		if (IsPlayerNear ()) {
+			isFleeing = true;
+			changeDirection = false;
+			curTime = 0;
+			SetFleeVelocity ();
+			return;
+		}
+		if (isFleeing) {
+			isFleeing = false;
+			SetVelocity ();
+		}
+
 		// After idling, the reversal waits until the object is farther than the margins from all
-		// four edges, then flips both components once and clears the flag.
+		// four edges, then flips both components once and clears the flag. Fleeing clears the
+		// flag without flipping.
 		if (changeDirection) {
 			if (Mathf.Abs (transform.position.x - maxX) > minDiffX
 				&& Mathf.Abs (transform.position.x - minX) > minDiffX
@@ -147,20 +177,70 @@
 		}	
 	}
 
+	/// <summary>
+	/// True when fleeing is on, a player exists and it is closer than fleeDistance on the X/Y
+	/// plane.
+	/// </summary>
+	private bool IsPlayerNear () {
+		if (fleeDistance <= 0 || player == null) {
+			return false;
+		}
+		float dx = transform.position.x - player.transform.position.x;
+		float dy = transform.position.y - player.transform.position.y;
+		return dx * dx + dy * dy < fleeDistance * fleeDistance;
+	}
+
+	/// <summary>
+	/// Points the velocity straight away from the player at fleeSpeedFactor times
+	/// velocityMultiplier. A component that would carry the object into an edge it is already
+	/// touching is set to zero, so it slides along that edge instead of bouncing back toward
+	/// the player.
+	/// </summary>
+	private void SetFleeVelocity () {
+		Vector2 away = new Vector2 (transform.position.x - player.transform.position.x,
+			transform.position.y - player.transform.position.y);
+		if (away.sqrMagnitude > 0) {
+			away.Normalize ();
+		} else {
+			away = Vector2.up;
+		}
+		away *= velocityMultiplier * fleeSpeedFactor;
+
+		if ((Mathf.Abs (transform.position.x - maxX) <= minDiffX && away.x > 0)
+			|| (Mathf.Abs (transform.position.x - minX) <= minDiffX && away.x < 0)) {
+			away.x = 0;
+		}
+
+		if ((Mathf.Abs (transform.position.y - maxY) <= minDiffY && away.y > 0)
+			|| (Mathf.Abs (transform.position.y - minY) <= minDiffY && away.y < 0)) {
+			away.y = 0;
+		}
+
+		velocity.x = away.x;
+		velocity.y = away.y;
+	}
+
 	void FixedUpdate () {
 		if (!isMoving) {
 			rigid.velocity = Vector3.zero;
 		} else {
 			rigid.velocity = velocity;
 			// Pointing local minus X along the motion sets the facing; the X Euler angle is then
-			// overwritten with a fixed value, keeping the resulting Y and Z.
-			transform.right = -velocity;
-			transform.rotation = Quaternion.Euler(270, transform.eulerAngles.y, transform.eulerAngles.z); 
+			// overwritten with a fixed value, keeping the resulting Y and Z. While fleeing, both
+			// components can be zero when the object is cornered; the facing is then left as it is.
+			if (!isFleeing || velocity.x != 0 || velocity.y != 0) {
+				transform.right = -velocity;
+				transform.rotation = Quaternion.Euler(270, transform.eulerAngles.y, transform.eulerAngles.z); 
+			}
 		}
 	}
 
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject == player || other.gameObject.tag == "Butterfly") {
+			return;
+		}
+		// A fleeing object does not settle; it would only be woken again on the next frame.
+		if (isFleeing) {
 			return;
 		}
 		isMoving = false;
